The test helper that answers modal windows handles every open modal window on each timer tick, not the one that actually has input. When a dialog raises a message box, the dialog underneath is answered in the same tick as the box. It then closes as soon as the box does, whatever its own code meant to do next. When a window is left open, because the answer is None for a while or it has not finished closing, its message text is recorded again on every tick. The helper should handle modal windows one at a time, topmost first, and report each message box exactly once.

The helper starts a 100 ms WinForms timer while the action runs. On every tick it takes all forms in Application.OpenForms whose Modal is true. For each one it reads the private msgbox_text field by reflection if the form has it, appends the text to seen, calls the answer, and sets DialogResult unless the answer is None. Nothing remembers which windows were handled on earlier ticks. Nothing distinguishes the window the user would be facing from the ones stacked beneath it.

That causes two faults, and both come from treating every tick as a fresh look at every modal window.

The first is duplicate texts. Take a caller whose answer returns None for a message box three times, perhaps while it waits on something, and then OK. Today seen holds that box's text four times, once per tick it was open. The same thing can happen with a constant answer. Setting DialogResult only asks the modal loop to end, so a window that is still closing at the next tick is read and recorded again. Callers assert on the list, for example that Answering returns an empty list or that certain texts appear. A count or an exact sequence then depends on timing rather than on what the program showed.

The second is answering windows that cannot take input. Suppose a dialog opens a confirmation box and the caller answers Yes to everything. Both forms are modal at the tick, the dialog comes first in the list, and both get DialogResult = Yes in the same pass. When the box returns, the dialog's handler finishes and the dialog's own modal loop immediately sees a result and closes. A real user could only have clicked the box. The dialog would then have stayed open, or closed, according to its own code. So a test can pass through a flow that no user could produce, and can miss a dialog that wrongly stays open.

The fix is to handle one window per tick, the topmost. Application.OpenForms probably keeps forms in the order they were shown. A nested modal window is shown after the one that opened it, so the last modal form in that list is the one that takes input. I take the modal forms as a list, pick modal.LastOrDefault(), and return if there is none. The windows underneath are left alone until the top one closes. Once it does, a later tick finds the next one as the last modal form and answers it then. For the Yes example, the box is answered on one tick. If the dialog is still open afterwards, it is answered on a following tick, as a user would do it.

For the duplicates I keep a HashSet of forms whose text is already in seen and record a form only when it enters the set. The answer itself is still called on every tick while the window stays on top. That matters because callers may return None to mean "not yet", and a later tick must ask again. Keeping a set of answered windows and skipping them would break that, so only the recording is de-duplicated.

A plain set would go wrong when the application shows the same dialog instance twice. The second showing would never be recorded. So each tick I remove from the set every form that is no longer in the current modal list. A window that has closed drops out, and if the same instance comes back later it counts as new and is recorded again. The one gap is a window closed and reshown between two ticks without any tick seeing it gone. That would need a close and reopen inside 100 ms with no pumping in between, and I accept it rather than hook close events whose timing on a modal dialog I would still have to check.

I also considered a "busy" flag so a tick arriving while the answer runs does nothing. That would hang exactly the case it seems to protect. If an answer clicks a button that opens another modal window, the nested modal loop delivers the next ticks while the outer tick is still inside answer, and a busy flag would stop anyone from answering the new window. With topmost-only selection a re-entrant tick is harmless. It sees the new window as the last modal form, records it, answers it, and the outer tick carries on with its own form afterwards. The set is not being enumerated at that moment, so removing from it in the inner tick is safe.

What callers get stays the same in the simple cases. A single message box answered OK still yields a list with its text once. An action that shows nothing still returns an empty list, and Answering(DialogResult, Action) still forwards to the function form. What changes is visible only with stacked windows or with answers that defer. The deferring case now reports the text once instead of once per tick. The stacked case now answers the windows in turn over several ticks instead of all at once, so the texts in seen come in the order the boxes appeared. The doc comment currently says the helper answers every modal window. That is no longer true, so it has to describe topmost-only answering, repeated asking while the answer is None, and one text per window.

A test of the helper should pin down three things. An answer that returns None for a few ticks before OK yields exactly one entry. A dialog that raises a message box gets the box answered first and is itself answered only after the box has closed, so its handler's choice to stay open is respected. And a dialog instance shown twice is recorded twice. The existing uses that assert an empty result or check for a particular text keep working, since a box that appears once is still recorded once.

@@ -68,22 +68,34 @@
         public static T Get<T>(this IServiceProvider services) => services.GetRequiredService<T>();
 
         /// <summary>
-        /// Runs the action while answering every modal window (message boxes, dialogs) with the
-        /// answer; returns the texts of the message boxes seen.
+        /// Runs the action while answering the modal windows (message boxes, dialogs) with the
+        /// answer, as a user would: only the topmost one, which is the one taking input, and
+        /// again on later ticks while the answer is None. Returns the texts of the message boxes
+        /// seen, each window once, in the order they came up.
         /// </summary>
         public static List<string> Answering(Func<Form, DialogResult> answer, Action action)
         {
             var seen = new List<string>();
+            // The modal windows, still open, whose text is already in seen.
+            var recorded = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                // A window that has closed may be shown again later: it is then a new one.
+                recorded.RemoveWhere(f => !modal.Contains(f));
+                // Those under the last one opened wait for it to close; answering them now would
+                // close them as soon as it does, whatever their own code meant to do next.
+                Form form = modal.LastOrDefault();
+                if (form == null) return;
+                // A window left open by the answer, or still closing, is asked again: record it once.
+                if (recorded.Add(form))
                 {
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null) seen.Add((string)text.GetValue(form));
-                    var result = answer(form);
-                    if (result != DialogResult.None) form.DialogResult = result;
                 }
+                var result = answer(form);
+                if (result != DialogResult.None) form.DialogResult = result;
             };
             timer.Start();
             try { action(); }
